Picking a spawn point for every note copies the whole Spawners array into a list, trims it to the difficulty's count and drops the previous point. It then searches the array again to turn the chosen Transform back into an index. That is a lot of work for choosing an integer. It allocates on every note, and it only works while every entry in Spawners is a distinct reference. Spawner selection should work directly on indices. It must pick the same spawner for the same random draw, still avoid repeats when more than two points are in use, and still fail when the array is too short.

PeekRandomIndex currently turns Spawners into a list with ToList. It cuts the list down to the first maxSpawnerIndex entries with RemoveRange. When more than two remain, it removes list[prev]. It then draws rnd from Random.Range(0, list.Count) and maps list[rnd] back to a position with System.Array.IndexOf(Spawners, ...). Everything the method needs is an index, and the caller stores and reuses only the index, yet the method goes through Transform references to reach it.

This round trip costs a fresh list on every note GameManager asks for, along with a linear Remove and a linear IndexOf. More importantly, the final IndexOf assumes each Transform sits in Spawners only once. If the same Transform is assigned to two slots, IndexOf returns the first slot, not the one drawn. Several empty slots all compare equal to null, which the existing comment about unfilled boxes hints can happen, and they collapse the same way. In both cases previousIndex ends up naming a different slot from the one actually picked.

The choice is pure index arithmetic. After the trim, the list is exactly Spawners[0..maxSpawnerIndex-1], and removing position prev shifts every later entry down by one. So drawing rnd in [0, maxSpawnerIndex - 1) and adding one when rnd >= prev reproduces the old mapping exactly. When two or fewer spawners are in use, nothing is removed, and the draw is Random.Range(0, maxSpawnerIndex) used as is. The Random.Range arguments match the old list.Count in both branches. The same random state therefore yields the same spawner as before, so the feel of a level on any difficulty does not shift.

I considered leaving the list approach and only replacing IndexOf with an index kept alongside each entry. That still allocates per note and keeps three steps where one comparison is enough. Precomputing the trimmed list once in Start would also work, but it adds state that has to track difficulty and still needs the mapping back. Direct arithmetic removes both problems, and it makes the System.Linq import unnecessary, since ToList was its only use.

Two examples show the equivalence. On normal, maxSpawnerIndex is 4. Take prev 2 and a draw of 2. The old code builds [S0, S1, S3], takes list[2] = S3 and returns 3. The new code sees 2 >= 2 and returns 3. A draw of 1 gives S1 and 1 in both versions. On easy, maxSpawnerIndex is 1. Both versions call Random.Range(0, 1), get 0, and ignore prev entirely.

The failure cases need care, because the old code threw in specific situations and nothing should quietly start succeeding. RemoveRange throws when Spawners holds fewer entries than maxSpawnerIndex. The count argument goes negative there, which is an ArgumentOutOfRangeException. I keep an explicit check with the same exception type, so a short array in the inspector still fails loudly on the first spawn and does not surface later as an occasional IndexOutOfRange. Likewise, list[prev] throws ArgumentOutOfRangeException when prev is negative or not below the count, but only in the branch with more than two spawners. The new guard sits in that same branch, so prev stays ignored for easy and two-spawner setups, just as before. The field's summary says RemoveRange is what throws. That stops being true, so it has to name PeekRandomIndex instead.

In SpawnNextAhead I read Spawners[selected] once into a local Transform and use it both as the Instantiate parent and for the start position. The old Spawners[selected].transform.position goes through Transform.transform, which returns the same object, so the position passed to Init is unchanged. The remark about previousIndex starting at 0 stays accurate: with more than two spawners the first call still excludes slot 0. The Start switch and the caller in GameManager need nothing.

A test should pin the equivalence. For each difficulty count and each valid prev, every possible draw should map to draw + (draw >= prev ? 1 : 0) when the count exceeds two, and to the draw itself otherwise. The result must never equal prev in the first case. It should also check that a Spawners array shorter than the count throws ArgumentOutOfRangeException. An out-of-range prev should throw when more than two spawners are used and be ignored when two or fewer are. Finally, an array with a duplicated Transform should return the drawn slot's own index and not the first occurrence.

Callers see no difference in the index returned for a given random state or in exception types. The only observable improvement is for duplicated or repeated-null entries, where the returned index now matches the slot that was actually drawn.

@@ -4,7 +4,6 @@
  * player note. The new KeyEnemy is initialized to travel from its spawner to centerPos and is
  * registered with InputManager.
  */
-using System.Linq;
 using UnityEngine;
 
 public class EnemySpawnManager : MonoBehaviour
@@ -16,7 +15,7 @@
     GameManager _gameManager;
     /// <summary>
     /// Number of leading Spawners in use, which Start overrides per difficulty. Spawners must hold
-    /// at least this many entries or RemoveRange throws.
+    /// at least this many entries or PeekRandomIndex throws.
     /// </summary>
     int maxSpawnerIndex = 3;
 
@@ -46,11 +45,12 @@
         // previousIndex starts at 0, so the first spawn also avoids spawner 0 when more than two
         // spawners are in use.
         int selected = PeekRandomIndex(previousIndex);
-        GameObject spawned = Instantiate(EnemyPrefab, Spawners[selected]);
+        Transform spawner = Spawners[selected];
+        GameObject spawned = Instantiate(EnemyPrefab, spawner);
         KeyEnemy keyEnemy = spawned.GetComponent<KeyEnemy>();
         keyEnemy.NoteId = System.DateTime.Now.Ticks + Random.Range(0, 1000);
         keyEnemy.Init(audio,
-        Spawners[selected].transform.position, centerPos, travelTime, targetBeatTime, c);
+        spawner.position, centerPos, travelTime, targetBeatTime, c);
         previousIndex = selected;
         
         if (InputManager.Instance != null)
@@ -60,19 +60,27 @@
     }
     public int PeekRandomIndex(int prev)
     {
-        var list = Spawners.ToList();
-        // Example: normal keeps Spawners[0..3] and hard keeps the first 8.
-        list.RemoveRange(maxSpawnerIndex, list.Count - maxSpawnerIndex); // ограничим индекс спавнеров на максимальный из стейта (easy - 1, normal - 4, hard - 8)
+        // Example: normal uses Spawners[0..3] and hard uses the first 8.
+        if (maxSpawnerIndex > Spawners.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxSpawnerIndex),
+                "Spawners holds fewer entries than the difficulty needs.");
+        }
 
+        if (maxSpawnerIndex <= 2)
+        {
+            // With one or two spawners in use, a repeat is allowed.
+            return Random.Range(0, maxSpawnerIndex);
+        }
 
-        if (list.Count > 2) // пропустим даже не заполненные коробки
+        if (prev < 0 || prev >= maxSpawnerIndex)
         {
-            // With prev 2 on normal, Spawners[2] is dropped and the pick is made among the other
-            // three. With one or two spawners in use, a repeat is allowed.
-            list.Remove(list[prev]);
+            throw new System.ArgumentOutOfRangeException(nameof(prev));
         }
-        int rnd = Random.Range(0, list.Count); //считаем рандом из заполненных еще наших коробок
-        // rnd indexes the shortened list, so the spawner's own index is returned.
-        return System.Array.IndexOf(Spawners, list[rnd]);
+
+        // Draw among the other spawners and step over prev: with prev 2 on normal, a draw of
+        // 0 or 1 stays and a draw of 2 becomes 3, so Spawners[2] is never picked.
+        int rnd = Random.Range(0, maxSpawnerIndex - 1);
+        return rnd >= prev ? rnd + 1 : rnd;
     }
 }
